The sending tests cover each path only once and leave gaps. The upload test runs for PNG only. The feedback test rejects a missing name and a bad address, but never a missing email or a missing text, although its name promises every field. Nobody checks that a retried upload still carries its description, that a stopped upload shows no link, that two uploads in a row are both counted and both removed by Delete All, or that back-to-back log messages all arrive. These are the paths users hit most, so they should be covered.

The class starts one stub server for all its tests and points the two web service URL settings at it. Each upload test opens the capture through frmMain, and `Send` types a description and presses Send. The test then pumps messages with `Gui.Until` until frmSending reaches some state. The checks are thin in several places, and each gap matches a path a user can actually take.

The first test sets `Settings.Instance.sImageType = "png"` and is a plain `[Fact]`. Yet the stop test relies on `"bmp"`, because it looks for `*.bmp` files in the stub's folder, so the program clearly sends more than one image type. A BMP that is uploaded, served back byte for byte and deleted again is never checked. I want the same test to run once per type, so I turn it into a `[Theory]` with `InlineData("png")` and `InlineData("bmp")`. The type becomes a parameter that feeds `sImageType`. I prefer this to a second copied test, which would drift out of step. Under the present lines a BMP upload that the stub corrupted would pass. Under the new lines the `bmp` case compares `File.ReadAllBytes(file)` with `web.DownloadData(link.Text)`, which catches it.

The same test fetches the description from `link.Text + ".txt"` but checks only the picture after Delete All. The stub serves both from the same link, so it probably removes both on deletion. I add a second `Assert.Throws<WebException>` on the `.txt` address, so a description left behind on the server gets caught. The comment above the existing check then mentions both.

`FailedUploadCanBeRetried` checks the bytes after the retry but not the description. A retry that re-sent only the picture would pass today. I add a check that `link + ".txt"` returns "again", the text `Send` typed. Waiting for the link is done in two places by the same two lines, fetching `txtLink` with `Field` and running `Gui.Until` on its length, and the new test would make three. So I add a `WaitForLink` helper beside `Send` that does this and returns the text, and use it in the retry test and the new test. I leave the first test's own `TextBox link` alone, because rewriting every `link.Text` there would be churn without a purpose. The helper is an instance method because `Field` comes from the base class, and I don't want to assume it is static.

`StopRemovesTheUnfinishedUpload` checks that no `.bmp` is left on the stub and that the local copy stays. A stopped upload never finishes, and according to the first test's comment the link appears only when the upload finishes. So the link box must stay empty, and a wrong link after Stop would mislead a user. I add `Assert.Equal("", ...)` on `txtLink` and extend the comment before the checks. The stub folder lookup, `Directory.GetFiles(Path.GetDirectoryName(stub.LogFile), ...)`, is spelled out inline and the new checks touch the same idea. So I wrap it in a small static `StubFiles(pattern)` helper next to `Log()` and use it here. The pattern stays `"*.bmp"`, so the check is unchanged.

I considered asserting in the first test that exactly one file of the type sits in the stub's folder. I rejected it. The retry test never deletes its upload, and the stub is static for the class, so a leftover from an earlier test would make `Single` fail depending on test order. The 404 checks on the exact link are order-independent and say what matters.

The biggest gap is that everything is tested with a single upload. After `Start(5)` and one send, the count file reads "4", so each upload probably lowers the count by one. Two uploads should leave "3", and that is never tested. Delete All is also only ever tested against a history of one entry, which cannot tell "delete everything" from "delete the latest". The new test sends twice, checks that the links differ and that each `.txt` returns its own description, and checks the count. It then runs Delete All and expects both links to answer 404.

There is one trap in that test. `Send` ends with `Application.OpenForms.OfType<frmSending>().Single()`, so a second send while the first sending form is still open would throw from `Single`. The test closes the first form once its link has appeared. The upload is done by then, so closing it should not disturb anything. I also keep `Send` unchanged instead of loosening it to `Last()`, because the `Single` check usefully catches a sending form that opened twice.

I want each link to serve one of the local captures. The two captures may be byte-identical, since they show the same screen, and their order in the documents folder is not defined. So I use `Assert.Contains(files, f => File.ReadAllBytes(f).SequenceEqual(...))` for each link, not a pairwise match. `SequenceEqual` comes from `System.Linq`, which the file already imports. I don't assert that the folder holds exactly two files. Two captures taken close together might share a name, and I don't want the test to depend on a naming scheme it never sets.

The feedback test's name says every field is required, but only the missing name and the address without "@" are tried. A form that sent feedback with an empty email or an empty text would pass today. Setting one or two text boxes, queueing `Gui.Answer(DialogResult.OK)` and calling `btnSend_Click` repeats for every attempt. So I add a `SendFeedback(about, name, email, text)` helper and write the test as a sequence of calls. The rejected attempts are a missing name, a missing email, an address without "@", and a missing text. `Assert.DoesNotContain("Ann", Log())` follows them, and then comes the good send with its existing `Contains` check.

The old first attempt never touched `txtName`, so it relied on the box starting empty. Passing "" makes that explicit and means the same. The old third attempt changed only the email and relied on the name and text carried over. The helper sets all three each time, so every attempt states its fields. The final expected log line, "ToolFeedBack: Ann | ann@mail.example | Question | Hello", is unchanged.

One thing to watch is that the log file is shared across the class. A new test that logs a name "Ann" would break the `DoesNotContain` check depending on order. That is why the extra feedback cases live inside the one test rather than in a new one, and why no other test uses that name.

Logging is tested with a single message. The comment there says delivery may be late, so it is probably asynchronous, and then a second message sent right after the first is the case most likely to be dropped or to overwrite the first. I add a test that logs "first " + home and "second " + home back to back and pumps until both "ClickSimple: Magic Screenshot : ..." lines appear. I don't check their order in the file. The existing test makes no claim about ordering, and asynchronous delivery may not keep it. The header comment at the top of the file gets a sentence about the per-type run and the double send, so it still describes what the class does.

@@ -2,7 +2,9 @@
  * Runs sending, history links, feedback and logging against the stub services. The stub is started
  * once for the class, and its folder and log file are read to check what arrived. Each upload test
  * captures through frmMain and types a description. It then pumps messages with Gui.Until while
- * frmSending works, and finally checks the link, the count file or the stub's files.
+ * frmSending works, and finally checks the link, the description served beside it, the count file
+ * or the stub's files. The upload test runs once per image type, and one test sends twice to check
+ * that the count and Delete All cover both uploads.
  */
 using System;
 using System.IO;
@@ -55,6 +57,13 @@
         return File.Exists(stub.LogFile) ? File.ReadAllText(stub.LogFile) : "";
     }
 
+    /// <summary>The stub's stored files that match the pattern, for example "*.bmp".</summary>
+    static string[] StubFiles(string pattern)
+    {
+        // The stub keeps the uploads in the folder that holds its log file.
+        return Directory.GetFiles(Path.GetDirectoryName(stub.LogFile), pattern);
+    }
+
     /// <summary>Captures the whole screen and presses Send, after typing a description.</summary>
     frmSending Send(frmEmpty empty, string description)
     {
@@ -72,11 +81,22 @@
         return Application.OpenForms.OfType<frmSending>().Single();
     }
 
-    [Fact]
-    public void SentScreenshotComesBackFromItsLinkAndDeleteAllRemovesIt()
-    {
-        frmEmpty empty = Start(5);
-        Settings.Instance.sImageType = "png";
+    /// <summary>Pumps messages until the sending form shows its link, then returns it.</summary>
+    string WaitForLink(frmSending sending)
+    {
+        TextBox link = Field<TextBox>(sending, "txtLink");
+        // The link appears only when the upload finishes, so messages are pumped until then.
+        Gui.Until(() => link.Text.Length > 0);
+        return link.Text;
+    }
+
+    [Theory]
+    [InlineData("png")]
+    [InlineData("bmp")]
+    public void SentScreenshotComesBackFromItsLinkAndDeleteAllRemovesIt(string type)
+    {
+        frmEmpty empty = Start(5);
+        Settings.Instance.sImageType = type;
         frmSending sending = Send(empty, "on the link");
         TextBox link = Field<TextBox>(sending, "txtLink");
         // The link appears only when the upload finishes, so messages are pumped until then.
@@ -96,8 +116,10 @@
         Assert.Equal(link.Text, Clipboard.GetText());
         Gui.Later(() => Gui.Answer(DialogResult.Yes));
         Call(history, "btnDeleteAll_Click");
-        // After the deletion the stub answers 404, which makes WebClient throw WebException.
+        // After the deletion the stub answers 404 for the picture and for its description, which
+        // makes WebClient throw WebException.
         Assert.Throws<WebException>(() => web.DownloadData(link.Text));
+        Assert.Throws<WebException>(() => web.DownloadString(link.Text + ".txt"));
     }
 
     [Fact]
@@ -109,10 +131,11 @@
         Call(sending, "btnStop_Click");
         Label status = Field<Label>(sending, "lblStatus");
         // Waits for the stopped status text, then requires that no .bmp file is left in the stub's
-        // folder while the local copy stays.
+        // folder while the local copy stays, and that no link is shown for the stopped upload.
         Gui.Until(() => status.Text == Magic_Screenshot.Properties.Resources.Sending5);
-        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(stub.LogFile), "*.bmp"));
+        Assert.Empty(StubFiles("*.bmp"));
         Assert.Single(Directory.GetFiles(ShellFolder.DocumentsFolder()));
+        Assert.Equal("", Field<TextBox>(sending, "txtLink").Text);
     }
 
     [Fact]
@@ -128,9 +151,56 @@
 
         Magic_Screenshot.Properties.Settings.Default["Magic_Screenshot_s_rs_PelleTix"] = stub.BaseUrl + "ws/pelletix.asmx";
         retry.PerformClick();
-        TextBox link = Field<TextBox>(sending, "txtLink");
-        Gui.Until(() => link.Text.Length > 0);
-        Assert.Equal(File.ReadAllBytes(Directory.GetFiles(ShellFolder.DocumentsFolder()).Single()), new WebClient().DownloadData(link.Text));
+        string link = WaitForLink(sending);
+        WebClient web = new WebClient();
+        Assert.Equal(File.ReadAllBytes(Directory.GetFiles(ShellFolder.DocumentsFolder()).Single()), web.DownloadData(link));
+        // The retry sends the description again along with the picture.
+        Assert.Equal("again", web.DownloadString(link + ".txt"));
+    }
+
+    [Fact]
+    public void EachSendIsCountedAndDeleteAllRemovesEveryUpload()
+    {
+        frmEmpty empty = Start(5);
+        Settings.Instance.sImageType = "png";
+        frmSending first = Send(empty, "first shot");
+        string firstLink = WaitForLink(first);
+        // Send looks for the one open sending form, so the finished one is closed before the
+        // second capture.
+        first.Close();
+        frmSending second = Send(empty, "second shot");
+        string secondLink = WaitForLink(second);
+
+        // Each upload gets its own link, keeps its own description, serves one of the local
+        // captures and lowers the count once.
+        Assert.NotEqual(firstLink, secondLink);
+        WebClient web = new WebClient();
+        Assert.Equal("first shot", web.DownloadString(firstLink + ".txt"));
+        Assert.Equal("second shot", web.DownloadString(secondLink + ".txt"));
+        string[] files = Directory.GetFiles(ShellFolder.DocumentsFolder());
+        byte[] firstBytes = web.DownloadData(firstLink);
+        byte[] secondBytes = web.DownloadData(secondLink);
+        Assert.Contains(files, f => File.ReadAllBytes(f).SequenceEqual(firstBytes));
+        Assert.Contains(files, f => File.ReadAllBytes(f).SequenceEqual(secondBytes));
+        Assert.Equal("3", File.ReadAllText(Sys("file.ms")));
+
+        frmHistory history = new frmHistory();
+        history.Show();
+        Gui.Later(() => Gui.Answer(DialogResult.Yes));
+        Call(history, "btnDeleteAll_Click");
+        // Delete All covers the whole history, not only the latest upload.
+        Assert.Throws<WebException>(() => web.DownloadData(firstLink));
+        Assert.Throws<WebException>(() => web.DownloadData(secondLink));
+    }
+
+    /// <summary>Fills the three feedback fields and presses Send, answering the box it shows.</summary>
+    void SendFeedback(frmAbout about, string name, string email, string text)
+    {
+        Field<TextBox>(about, "txtName").Text = name;
+        Field<TextBox>(about, "txtEmail").Text = email;
+        Field<TextBox>(about, "txtText").Text = text;
+        Gui.Later(() => Gui.Answer(DialogResult.OK));
+        Call(about, "btnSend_Click");
     }
 
     [Fact]
@@ -138,21 +208,15 @@
     {
         frmAbout about = new frmAbout();
         about.Show();
-        // The first send lacks a name and the second has an address without "@". Each shows a box
-        // that Later answers, and neither may reach the log.
-        Field<TextBox>(about, "txtEmail").Text = "ann@mail.example";
-        Field<TextBox>(about, "txtText").Text = "Hello";
-        Gui.Later(() => Gui.Answer(DialogResult.OK));
-        Call(about, "btnSend_Click");
-        Field<TextBox>(about, "txtName").Text = "Ann";
-        Field<TextBox>(about, "txtEmail").Text = "ann.mail.example";
-        Gui.Later(() => Gui.Answer(DialogResult.OK));
-        Call(about, "btnSend_Click");
+        // These sends lack a name, lack an address, have an address without "@" and lack a text.
+        // Each shows a box that SendFeedback answers, and none may reach the log.
+        SendFeedback(about, "", "ann@mail.example", "Hello");
+        SendFeedback(about, "Ann", "", "Hello");
+        SendFeedback(about, "Ann", "ann.mail.example", "Hello");
+        SendFeedback(about, "Ann", "ann@mail.example", "");
         Assert.DoesNotContain("Ann", Log());
 
-        Field<TextBox>(about, "txtEmail").Text = "ann@mail.example";
-        Gui.Later(() => Gui.Answer(DialogResult.OK));
-        Call(about, "btnSend_Click");
+        SendFeedback(about, "Ann", "ann@mail.example", "Hello");
         // The stub joins name, address, subject and text with " | ". "Question" is the subject the
         // form sends.
         Assert.Contains("ToolFeedBack: Ann | ann@mail.example | Question | Hello", Log());
@@ -166,4 +230,15 @@
         // may arrive late, so messages are pumped until it appears.
         Gui.Until(() => Log().Contains("ClickSimple: Magic Screenshot : probe " + home));
     }
+
+    [Fact]
+    public void SeveralLoggedMessagesAllReachTheLogService()
+    {
+        // Messages logged one right after another must each arrive, none lost behind the one
+        // before. Their order in the log is not checked, since delivery may be late.
+        ShellFolder.Log("first " + home);
+        ShellFolder.Log("second " + home);
+        Gui.Until(() => Log().Contains("ClickSimple: Magic Screenshot : first " + home)
+            && Log().Contains("ClickSimple: Magic Screenshot : second " + home));
+    }
 }
